The coupon tests check that a wrong code earns no coins and shows an error, but not that the stored coupon survives the refusal. A code that was already spent and an empty code box deserve cover too. Each should leave the coin total and the remaining coupons as they were, with the redeem button still there, so users neither gain nor lose coins by mistake.

AWrongCouponGivesAnErrorAndNoCoins writes a coupons file holding the single line WELCOME50 50, and after the tap on btn_redeem it asserts that the total is 0, that the toast says "This coupon is not valid" and that the button is still enabled. All of that is what the user sees. The coupons file, which is the other half of a redemption, is not looked at. A refusal that wrongly used up the coupon would go unnoticed, and the person who holds the real code would find it dead.

Take that file with its one line. If a refused attempt emptied it, the present assertions would still be satisfied: 0 coins, the toast, an enabled button. With the file read back and compared to WELCOME50 50, the same fault gives an empty array against one expected line and the test fails. That is one more assertion beside the toast check, and the existing ones stay as they are.

The wrong code is only one way to be refused. A spent code is the more interesting one, because it was valid a moment earlier. I redeem WELCOME50 from a file that also holds OTHER 5, open the dialog again and enter the same code. The total has to go to 50 and stay there; a second payout would give 100. The file has to hold just OTHER 5 afterwards, and btn_redeem has to be enabled, which tells me the second attempt was answered and the dialog did not close as if it had succeeded. I assert the 50 between the two attempts as well, so that a failing first redemption is not mistaken for a correct refusal.

The last case is tapping redeem with nothing typed. An empty string is a prefix of every line, so a loose comparison on the server side could match WELCOME50 50 and pay out 50. The expected outcome is 0 coins, an untouched file and a dialog that is still open. I only require btn_redeem to be found there, not to be enabled, and I do not pin a message: whether the dialog answers an empty box itself or asks the server is its own choice, and I have not checked which it does. In the spent case I leave the toast text alone too, since the first redemption may show a toast of its own and the order of the two is not what matters here.

I considered folding these into the wrong-code test, but the spent case needs a successful redemption first and a different starting file, so separate facts give clearer failures. Opening the dialog a second time goes through the same OpenNoCoinsDialog helper; I expect the simulated device to put the new host on top, though that still has to be confirmed by running it. No production behaviour changes, only what the tests demand.

@@ -183,6 +183,49 @@
         }
 
         [Fact]
+        public void ACouponAlreadyRedeemedPaysNothingTheSecondTime()
+        {
+            var coupons = Path.Combine(_data, "coupons.txt");
+            File.WriteAllLines(coupons, new[] { "WELCOME50 50", "OTHER 5" });
+            using (var server = new CouponServer(coupons))
+            {
+                OpenNoCoinsDialog();
+                _device.Tap("reedem_coupon_section");
+                _device.Type("input_coupon", "WELCOME50");
+                _device.Tap("btn_redeem");
+                Assert.Equal(50, CoinHelper.TotalCoins);
+
+                // The same code in a fresh dialog is refused, and the other coupon is left alone.
+                OpenNoCoinsDialog();
+                _device.Tap("reedem_coupon_section");
+                _device.Type("input_coupon", "WELCOME50");
+                _device.Tap("btn_redeem");
+
+                Assert.Equal(50, CoinHelper.TotalCoins);
+                Assert.True(_device.Find("btn_redeem").Enabled);
+                Assert.Equal(new[] { "OTHER 5" }, File.ReadAllLines(coupons));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCouponPaysNothingAndUsesUpNoCoupon()
+        {
+            var coupons = Path.Combine(_data, "coupons.txt");
+            File.WriteAllLines(coupons, new[] { "WELCOME50 50" });
+            using (var server = new CouponServer(coupons))
+            {
+                OpenNoCoinsDialog();
+                _device.Tap("reedem_coupon_section");
+                // Nothing is typed before the tap.
+                _device.Tap("btn_redeem");
+
+                Assert.Equal(0, CoinHelper.TotalCoins);
+                Assert.NotNull(_device.Find("btn_redeem"));
+                Assert.Equal(new[] { "WELCOME50 50" }, File.ReadAllLines(coupons));
+            }
+        }
+
+        [Fact]
         public void AWrongCouponGivesAnErrorAndNoCoins()
         {
             var coupons = Path.Combine(_data, "coupons.txt");
@@ -198,6 +241,8 @@
 
                 Assert.Equal(0, CoinHelper.TotalCoins);
                 Assert.Contains("toast: \"This coupon is not valid\"", _device.Screen());
+                // The refused attempt does not use up the stored coupon.
+                Assert.Equal(new[] { "WELCOME50 50" }, File.ReadAllLines(coupons));
                 Assert.True(_device.Find("btn_redeem").Enabled);
             }
         }
